The effect test checks that the instance it found is destroyed when an effect ends. It never checks that no other copy stays behind. The search helper skips inactive objects, so a leftover hidden clone would go unnoticed. The test should prove that ending an effect leaves no clone at all, hidden or shown.

The Child helper walks the parent's descendants through GetComponentsInChildren<Transform>() without arguments. That overload skips inactive objects, and its doc comment says so: a hidden clone counts as absent. The effect loop waits for `anim == null`. Through Unity's overloaded equality, that proves only that the one instance Child returned was destroyed. The equip check does the same with `effect == null`. If an effect deactivated a second instance instead of destroying it, nothing in the test would fail. Child(Stretch, "UpgradeConstruction(Clone)") would still return null for that hidden copy. The check for "the effect removes itself" is therefore weaker than its comment suggests.

I want a way to search hidden objects too. The effect test already relies on Child throughout, so I give it an optional `includeInactive` parameter that defaults to false and pass it straight to Unity's GetComponentsInChildren<Transform>(bool). Every existing call keeps its current meaning. That matters for the "Waiting(Clone)" assertion, where a pooled, hidden indicator may legitimately exist. I considered a separate helper. One flag on the existing search is smaller and keeps all lookups in one place. I also update the doc comment to describe both modes.

With the flag in place, I add one assertion after each effect ends, with includeInactive set to true. In the loop it looks for key + "(Clone)" under Stretch. For the equip effect it looks for "EquipUpgradeEffect(Clone)" under the card. Take UpgradePlayer. Today, once anim is destroyed, a hidden "UpgradePlayer(Clone)" would still pass. With the new check, Child returns that hidden object, Assert.Null fails, and the message shows what was left. If the effect really destroyed everything, both searches return null, as the old check already expected.

Timing is safe. Destroy takes effect at the end of a frame, and Until has already ticked until `anim == null` holds, so the destroyed instance no longer appears among the children. The offline step later looks for a fresh clone with the default search. That step is unaffected, since the loop's check has already confirmed nothing stale remains to be mistaken for it.

@@ -31,11 +31,13 @@
 
     /// <summary>
     /// Searches the parent and all its descendants and returns the first object with exactly this
-    /// name, or null. The overload used skips inactive objects, so a hidden clone counts as absent.
+    /// name, or null. By default inactive objects are skipped, so a hidden clone counts as absent.
+    /// Passing includeInactive as true searches hidden objects as well, which shows that nothing
+    /// was merely deactivated instead of destroyed.
     /// </summary>
-    private static GameObject Child(GameObject parent, string name)
-    {
-        return parent.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    private static GameObject Child(GameObject parent, string name, bool includeInactive = false)
+    {
+        return parent.GetComponentsInChildren<Transform>(includeInactive).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
     // The effects load their bundles (with the shared atlas), show, end and unload; a kept copy serves offline.
@@ -66,6 +68,9 @@
                 // Unity's overloaded == makes a destroyed object compare equal to null, so this
                 // waits for the effect to remove itself.
                 Assert.True(TestGame.Until(() => anim == null), play.Key + " did not end");
+                // Ending must destroy the effect rather than hide a copy, so no clone of it is left
+                // under Stretch, not even an inactive one.
+                Assert.Null(Child(Stretch, play.Key + "(Clone)", true));
                 // The bundle file stays on disk after the effect is unloaded, and the offline step
                 // at the end relies on this kept copy.
                 Assert.True(File.Exists(Path.Combine(GlobalData.BundleLocalRoot, play.Key + ".unity3d")));
@@ -81,6 +86,8 @@
             Assert.Equal(new Vector3(0, 0, -20), effect.transform.localPosition);
             Assert.Equal(Vector3.one * 1.5f, effect.transform.localScale);
             Assert.True(TestGame.Until(() => effect == null));
+            // As with the effects above, no hidden copy may stay under the card.
+            Assert.Null(Child(hero, "EquipUpgradeEffect(Clone)", true));
 
             // With the server stopped the bundle can't be downloaded again, so finding the clone
             // shows that the copy under BundleLocalRoot was loaded.
